Storing a monitor event is hard to follow. The method that does it rewrites its own arguments, sums lengths, moves a running offset through a buffer and repeats a bare "monitor" key that init also spells out, a word that names a store as well. Its description speaks of delivery to a subclass implementer and says nothing of storing.

Please make the record layout and the handling of the event count readable at a glance, each stated in one place, and have the description say what happens. Stored bytes, keys and counts must stay exactly as they are, because existing stores depend on them.

The body of processEvent does three jobs in one run. It turns null arguments into empty strings by assigning to the parameters, works out how many bytes the event needs, and fills a buffer by moving an offset forward after each part. Only then does it put the Blob under monitor_counter, raise the counter and write the new value to server_reference. None of this is wrong, but the layout of a stored record, which is the thing a maintainer most needs to know, has to be worked out by running the offset arithmetic in one's head.

The running offset is the awkward part. The variable starts at 0, grows by TIMESTAMP_LENGTH, then by server_length, and means something different at each call. The same sum is also made separately as length, so the layout is written twice: once as a total and once as a series of steps. If somebody changes one and not the other, the buffer ends up too long or too short and nothing in the code points at the mismatch.

The count has a similar problem on a smaller scale. processEvent writes it under the literal "monitor", and init reads it back under the same literal, each with its own wrapping or unwrapping of java.lang.Long. In init the string "monitor" also appears one line earlier as the name passed to PosLogger.open, where it means the store and not the entry. Two meanings for one word, side by side, invite a search and replace that breaks one of them.

I want the layout to be said once, so I move it into a private static encodeEvent that returns the bytes. It fixes two positions up front: server_offset is TIMESTAMP_LENGTH, and message_offset is server_offset plus the UTF-8 length of the server name. The total is message_offset plus the UTF-8 length of the message. Each write then uses a position whose name says what goes there, and the size follows from the same positions instead of being a second sum.

Take a server of "web1" and a message of "start", which should measure 4 and 5 bytes in UTF-8. The present lines compute a length of 17 and write the time stamp at 0, the server at 8 and the message at 12. The new lines give server_offset 8, message_offset 12 and length 17, and make the same three writes in the same order. The record comes out identical, which is essential, since records already in a store have to sit next to new ones.

Nulls need the same care. With a null server and "start", the present code swaps in an empty string, gets a length of 13 and writes both the empty server and the message at offset 8. The new code does the swap with the ?? operator into locals, so the parameters keep what the caller passed, and arrives at 13 and 8 again. With both null the buffer is just the 8 bytes of the time stamp, and setUtf8String is still called twice with an empty string at offset 8, as it is today.

For the count I add MONITOR_COUNTER_KEY and a pair of small methods, loadCounter and storeCounter. The pair keeps the key and the java.lang.Long conversion together, so reading and writing cannot drift apart. The constant has the same value, "monitor", because counts already saved sit under that entry. I leave the store names in the PosLogger.open calls as literals: they name something else, and sharing one constant between the two would recreate the confusion I am trying to remove.

The arithmetic of the count does not move. If the entry is missing, loadCounter returns 0, just as the conditional expression in init does. If it holds 41, the next event goes under key 41, the field becomes 42 and 42 is written back. The order also stays: the event is put first, the field is raised next, and the count is stored last. A failure in the first put therefore still leaves the field alone, and a failure in the last one still leaves the field one ahead of the stored value.

I considered building the record with a System.IO.BinaryWriter over a memory stream, which would do away with offsets altogether. I decide against it because its byte order for a long and its length prefix on strings are its own, and matching the present format would take extra code and extra proof. Staying with the ByteArray calls the method already makes keeps the format out of question. Putting a length before the server name would make records easier to split, but that is a different format and not what is wanted here.

The summary of processEvent has to change too, since it describes delivering a message to a subclass implementer while this method stores the event. I make it say that the event becomes the next entry of the monitor store and that the stored count is then brought up to date. The class is partial, so before building I should check that no other part already declares encodeEvent, loadCounter, storeCounter or MONITOR_COUNTER_KEY. The base class is worth the same glance, although a private member of the same name there would do no harm.

A test should pin the bytes rather than the helpers. It should store one event with a plain server and message, one with a non-ASCII message so that character count and byte count differ, and ones with either argument null and with both null, and compare each Blob with a fixed expected array. A second test should start from a store without the "monitor" entry, process two events, and expect them under keys 0 and 1 with a stored count of 2, then initialise again and expect the following event under key 2.

@@ -11,6 +11,8 @@
 	{
 		private const int TIMESTAMP_LENGTH = 8;
 		private const string BASEDIR = "./databases";
+		// entry of the server store that counts the events, not the name of a store
+		private const string MONITOR_COUNTER_KEY = "monitor";
 		private velmeren.xpos.ObjectStoreReference server_reference;
 		private velmeren.xpos.ObjectStoreReference monitor_reference;
 		private long monitor_counter;
@@ -33,9 +35,9 @@
 			}
 		}
 		
-		/// <summary> The <code>processEvent(String)</code> method delivers a given
-		/// message, which represents a monitor event, to the subclass
-		/// implementer for custom handling purposes.
+		/// <summary> The <code>processEvent(long, String, String)</code> method stores
+		/// a monitor event as the next entry of the monitor store and then
+		/// brings the stored event count up to date.
 		/// 
 		/// </summary>
 		/// <param name="timestamp">the time stamp of the monitor event as an long value.
@@ -50,31 +52,12 @@
 		[JavaFlags(0x11)]
 		public sealed override void  processEvent(long _timestamp, string _server, string _message)
 		{
-			// translate nulls
-			if (_server == null)
-				_server = "";
-			if (_message == null)
-				_message = "";
-
-			// calculate size
-			int server_length = velmeren.pos.ByteArray.getUtf8StringLength(_server);
-			int message_length = velmeren.pos.ByteArray.getUtf8StringLength(_message);
-			int length = TIMESTAMP_LENGTH + server_length + message_length;
-
-			// encode
-			byte[] buffer = new byte[length];
-			int offset = 0;
-			velmeren.pos.ByteArray.setLong(buffer, offset, _timestamp);
-			offset += TIMESTAMP_LENGTH;
-			velmeren.pos.ByteArray.setUtf8String(buffer, offset, _server);
-			offset += server_length;
-			velmeren.pos.ByteArray.setUtf8String(buffer, offset, _message);
-			velmeren.pos.Blob value = new velmeren.pos.Blob(buffer);
+			velmeren.pos.Blob value = new velmeren.pos.Blob(encodeEvent(_timestamp, _server, _message));
 			
 			// save
 			monitor_reference.put(new java.lang.Long(monitor_counter), value);
 			monitor_counter++;
-			server_reference.put("monitor", new java.lang.Long(monitor_counter));
+			storeCounter();
 		}
 
 		/// <summary> Opens the object stores: server_store (default ./databases/server.store, its
@@ -87,8 +70,7 @@
 			base.init(_parameters);
 			server_reference = PosLogger.open(parameters, "server", 16);
 			monitor_reference = PosLogger.open(parameters, "monitor", 1048576);
-			object counter = server_reference.get("monitor");
-			monitor_counter = (counter == null) ? 0 : ((java.lang.Long) counter).longValue();
+			monitor_counter = loadCounter();
 		}
 
 		private void  _destroy()
@@ -100,5 +82,40 @@
 			monitor_reference = null;
 			server_reference = null;
 		}
+
+		/// <summary> Lays out one event record: the time stamp, then the UTF-8 bytes of
+		/// the server name, then those of the message. There is no separator, and
+		/// <code>null</code> is written as an empty string.
+		/// </summary>
+		private static byte[] encodeEvent(long _timestamp, string _server, string _message)
+		{
+			string server = _server ?? "";
+			string message = _message ?? "";
+
+			int server_offset = TIMESTAMP_LENGTH;
+			int message_offset = server_offset + velmeren.pos.ByteArray.getUtf8StringLength(server);
+			int length = message_offset + velmeren.pos.ByteArray.getUtf8StringLength(message);
+
+			byte[] buffer = new byte[length];
+			velmeren.pos.ByteArray.setLong(buffer, 0, _timestamp);
+			velmeren.pos.ByteArray.setUtf8String(buffer, server_offset, server);
+			velmeren.pos.ByteArray.setUtf8String(buffer, message_offset, message);
+			return buffer;
+		}
+
+		/// <summary> Reads the stored event count, 0 if there is none yet.</summary>
+		private long loadCounter()
+		{
+			object counter = server_reference.get(MONITOR_COUNTER_KEY);
+			if (counter == null)
+				return 0;
+			return ((java.lang.Long) counter).longValue();
+		}
+
+		/// <summary> Writes the current event count to the server store.</summary>
+		private void  storeCounter()
+		{
+			server_reference.put(MONITOR_COUNTER_KEY, new java.lang.Long(monitor_counter));
+		}
 	}
 }
